A mapping from a parsed text back to the file it was made from, such as a template, only answers for one position at a time. Anyone who needs a whole span in the source file has to map both ends by hand, and the end of a span is the position after it, which may belong to inserted code or to another part of the template. We want to ask for a whole span and get its start and end offsets in the source file, and also the source text it covers, with a clear failure when there is no such range. Existing position lookups must keep working unchanged.

ISpanMapping offers three things: the full text of the source file, the mapping of a position to a source position, and the mapping of a position to a line and column. Despite its name, nothing in it takes a Span. Whoever holds a span of the parsed text has to take it apart and put the answer together again, and each caller has to decide alone what the end of the span means. I know of at least one place in the program that maps span.Start and span.End separately and goes on only when both succeed.

The trouble is in the end. I take Span.End to be the position after the last character, which the use of Start and End as a pair suggests but which I should still confirm. That position is not part of the span. In a text generated from a template it is often the first character of code that the generator put there, so it probably has no counterpart in the source file, and a perfectly good span is then lost because of a character outside it.

Take the source Hi {{ $name }}! and the parsed text <?php echo e($name); ?>. The variable occupies positions 13 up to 18 in the parsed text, and 6 up to 11 in the source. With what the interface has now, a caller asks for 13 and gets 6, then asks for 18, the closing parenthesis. A mapping that knows only the variable answers false there, and the caller is left with nothing. Mapping the last character instead, position 17, gives 10, and one more gives 11. The range is 6 to 11, and the source text is $name.

The other failure is quieter. Suppose positions 0 to 4 come from source offset 10 onwards, and positions 5 to 7 from offset 40 onwards. For a span from 0 to 5, mapping the end directly yields 40, so the range appears to run from 10 to 40 and swallows text that has nothing to do with the span. Mapping position 4 yields 14, and the range becomes 10 to 15. This is why I do not try the end first and use the last character only as a fallback: the direct answer can succeed and still be wrong.

I put this in an extension class next to the interface and not in the interface itself. Other types implement ISpanMapping, and a new member would break each of them until it has a body. The rule can also be expressed entirely through the members that exist, so a single shared implementation is enough, and every mapping gets it at once. The three members keep their signatures, and their callers see no difference.

The name needs some care. An overload of TryMapToSource taking a Span and two out integers would look just like the one that returns a line and a column, while its two numbers would mean offsets. TryMapSpanToSource avoids that confusion, and TryGetSpanSourceText follows the same pattern beside TryGetSourceText. I leave out a line and column form for spans: adding one to the column of the last character is not right when that character is a line break, and the offsets are enough to work out lines properly.

An empty span has no last character, so only its start is mapped and both results are equal. An empty span at position 13 in the example gives 6 and 6, with an empty string as its text. Span.Invalid is refused before the mapping is asked anything. If the last character maps to a place before the first, as can happen when a generator reorders pieces, there is no sensible range and the answer is false. On every failure both offsets are -1 and the text is null, so a partial result never leaks out.

Only the two ends are checked. A span that covers inserted code in its middle still succeeds when its first and last characters map, and the result is the stretch of source between them. I think that is what a caller wants for selecting or quoting a construct, but the text is then the template's text and not a copy of the parsed code. The comment on the text method says so.

The text lookup also depends on the mapping being able to supply the source. If TryGetSourceText fails, gives null, or returns a text shorter than the mapped end, the result is false and Substring does not get a chance to throw. A source file that has been shortened since it was parsed is a plausible way to get there. The comments on the interface should point to the span forms and state that a position without a counterpart gives false, because the new code relies on that contract.

Tests can use a small fake mapping made of pieces. They should pin down the $name case with an unmapped end, the two adjacent pieces giving 10 and 15, the empty span, Span.Invalid, reversed pieces, and a source text that is too short. Callers that still map both ends themselves can move over later, once it is checked that they want offsets and not lines.

@@ -25,17 +25,19 @@
 
     /// <summary>
     /// Maps positions of a parsed text to the file it was made from (e.g. a template), kept as a
-    /// property of the <see cref="SourceUnit"/>.
+    /// property of the <see cref="SourceUnit"/>. Whole spans are mapped by <see cref="SpanMappingExtension"/>.
     /// </summary>
     public interface ISpanMapping
     {
         /// <summary>
-        /// Gets the text of the source file.
+        /// Gets the text of the whole source file; see <see cref="SpanMappingExtension.TryGetSpanSourceText"/>
+        /// for the text of a single span.
         /// </summary>
         bool TryGetSourceText(out string text);
 
         /// <summary>
-        /// Maps a position of the parsed text to a position of the source file.
+        /// Maps a position of the parsed text to a position of the source file. Gives <c>false</c> for
+        /// a position with no counterpart there (e.g. code inserted around a template expression).
         /// </summary>
         bool TryMapToSource(int position, out int sourcePosition);
 
@@ -43,6 +45,64 @@
         /// Maps a position of the parsed text to a line and column of the source file.
         /// </summary>
         bool TryMapToSource(int position, out int line, out int column);
+    }
+
+    /// <summary>
+    /// Maps whole spans of a parsed text by an <see cref="ISpanMapping"/>.
+    /// </summary>
+    public static class SpanMappingExtension
+    {
+        /// <summary>
+        /// Maps a span of the parsed text to a range of the source file.
+        /// </summary>
+        /// <param name="sourceStart">Position of the first character in the source file, or <c>-1</c>.</param>
+        /// <param name="sourceEnd">Position after the last character in the source file, or <c>-1</c>.</param>
+        /// <returns><c>false</c> if the span is invalid or its ends do not form a range of the source file.</returns>
+        public static bool TryMapSpanToSource(this ISpanMapping mapping, Span span, out int sourceStart, out int sourceEnd)
+        {
+            sourceStart = sourceEnd = -1;
+
+            if (span.Equals(Span.Invalid) || !mapping.TryMapToSource(span.Start, out int start))
+            {
+                return false;
+            }
+
+            int end = start;
+
+            if (span.End > span.Start)
+            {
+                // the position after the span may be inserted code or another part of the source,
+                // so the last character is mapped instead
+                if (!mapping.TryMapToSource(span.End - 1, out int last) || last < start)
+                {
+                    return false;
+                }
+
+                end = last + 1;
+            }
+
+            sourceStart = start;
+            sourceEnd = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text of the source file between the mapped ends of a span. It is the text as written
+        /// in the source file, which may differ from the parsed text.
+        /// </summary>
+        public static bool TryGetSpanSourceText(this ISpanMapping mapping, Span span, out string text)
+        {
+            if (mapping.TryMapSpanToSource(span, out int start, out int end) &&
+                mapping.TryGetSourceText(out string source) &&
+                source != null && end <= source.Length)
+            {
+                text = source.Substring(start, end - start);
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
     }
 
     /// <summary>
